The run parameters accept a spoken language, a target language, a prompt, a prefix and a custom vocabulary. The native side expects these as raw pointers to zero-terminated UTF-8 text, and the vocabulary as a pointer to an array of such pointers plus a count. The bindings offer no help to build these from .NET strings. Without that, callers cannot force a language or pass domain words without writing their own allocation and pinning code. What is wanted is a safe way to fill these fields from ordinary strings. The memory must stay valid for the whole run and be released afterwards. Language codes that are not ASCII should be refused before they reach the library.

The bindings class mirrors the native ABI one to one. `RunParams` is a sequential struct whose text fields, `Language`, `TargetLanguage`, `Family`, `Prompt` and `Prefix`, are all `nint` values. The comments call them UTF-8 or null. `Vocabulary` is described as `const char** or null` and comes with a separate `NVocabulary` count. The struct and `transcribe_run` are both declared, but nothing in the class turns a .NET string into such a pointer. The only string helper goes the other way: `Str` reads a native C string back into managed text.

As a result, anyone who wants to pass a language or a word list has to allocate unmanaged memory, write a pointer array, keep everything alive across the native call and free it afterwards. Until someone writes that code, the practical result is that these fields stay at whatever `transcribe_run_params_init` puts there, which by the comments is presumably null. So the engine always auto-detects the language and never sees a vocabulary. For a dictation tool that is a real gap. Forcing German, or teaching the model a handful of product or domain terms, is exactly what a user expects to be able to do.

I want a small owner object next to `RunParams` in the same bindings class. It copies strings into unmanaged UTF-8 memory, remembers every allocation and frees them all on dispose. The lifetime then has one obvious shape. The caller creates the owner, calls `transcribe_run_params_init`, lets the owner fill the fields, calls `transcribe_run` and disposes the owner afterwards. I will name it `RunStrings` and make it a sealed `IDisposable`, so a `using` block around the run is enough.

For allocation I use `Marshal.StringToCoTaskMemUTF8`, which writes a zero-terminated UTF-8 copy, and `Marshal.FreeCoTaskMem` to release it. The code already relies on `Marshal.PtrToStringUTF8` in `Str`, so this is the matching half of the same API. The vocabulary array is one `Marshal.AllocCoTaskMem` block of `IntPtr.Size` bytes per entry. It is filled with `Marshal.WriteIntPtr` and recorded in the same allocation list. A `null` string stays a null pointer, so "not set" keeps meaning what it means to the native side today.

One alternative is to pin managed byte arrays with `fixed` and write the pointers straight into the struct. That works for a single string, but for an array of strings it needs a nested pin per entry, and the pins end at the close of the `fixed` scope. That makes it very easy to hand the library a pointer that is already stale. The `BackendInitParams.ArtifactDir` comment already points at this trap, since that pointer must stay fixed for the length of the init call. Another option is to switch the fields to `string` with marshalling attributes. That would change the struct layout the ABI check compares sizes against and break every existing `sizeof(RunParams)` use, so the struct stays as it is. Only its comments gain a pointer to the owner.

Language codes are ASCII according to the field comments, so I add a separate `Ascii` method. It refuses any character above 0x7F with an `ArgumentException`. The message is in German, matching the exceptions the transcriber already throws. It also maps an empty string to a null pointer. An empty language code would probably be rejected or misread natively, and "no language" is what a caller passing an empty settings value means. `Utf8`, used for prompt and prefix, does not make that mapping. An empty prompt is valid text and simply becomes a one-byte string.

The vocabulary needs some care around blank entries. A word list usually comes from a settings box, so null, empty and whitespace-only entries are likely. A null pointer inside the `const char**` array could crash the native side, and an empty word is useless. So `Utf8Array` skips every entry for which `string.IsNullOrWhiteSpace` is true and sets the count to the number of pointers it actually wrote. If nothing is left, it returns a null pointer with a count of 0, which matches the "or null" in the field comment. I leave the remaining words as they are and do not trim them. Whether leading spaces matter to the tokenizer is the library's decision, not mine.

For convenience, `Apply` takes the `RunParams` by reference, along with optional language, target language, prompt, prefix and vocabulary. It only overwrites a field when the argument is not null. That way the defaults from `transcribe_run_params_init` survive for everything the caller does not mention, and the existing "call init before setting fields" rule stays true. `Family` is not part of `Apply`. It selects a model family rather than user text, so a caller who needs it can still set it through `Utf8` directly.

Take an example. Today, a caller who wants German has no binding that produces a pointer, so `Language` stays at its default and the run auto-detects. With the new owner, `Apply(ref rp, language: "de")` sets `Language` to an unmanaged buffer holding the bytes for "de" and a terminating zero. The other text fields keep their init values. `language: "dé"` throws before any native call, because é is above 0x7F. `language: ""` sets `Language` back to null.

A second example is the vocabulary list "Kubernetes", null, " ", "Diktat". `Utf8Array` allocates two strings and an array of two pointers, and sets `NVocabulary` to 2. Disposing the owner frees three blocks: both strings and the array. An empty list or a list of only blanks leaves `Vocabulary` as a null pointer and `NVocabulary` as 0. Passing no vocabulary at all leaves both fields untouched.

Dispose frees everything in the list and then clears it, so a second dispose is harmless. I am not adding a use-after-dispose guard. After a dispose the owner would only start a fresh list, and the documented rule is that it lives for exactly one run.

The doc comments need to say this too. The class summary gains a sentence naming the owner. The `transcribe_run_params_init` summary mentions that text fields are best filled through the owner after init. The `transcribe_run` summary states that every pointer in `p` must stay valid until the call returns, so the owner must only be disposed afterwards. The struct itself does not change, so the size check against `AbiRunParams` is unaffected, and every existing use of the bindings compiles and behaves as before.

The new code needs `IDisposable`, `ArgumentException`, `IntPtr` and `List<>`. I add `using System;` and `using System.Collections.Generic;` explicitly rather than relying on implicit usings that may or may not be enabled for this project.

A test should pin the following. `Ascii` throws on a non-ASCII code and returns 0 for null and for an empty string. `Utf8` round-trips a string with umlauts through `Str`. `Utf8Array` skips blank entries, reports the right count and writes pointers whose strings read back correctly. It returns 0 and a count of 0 for an all-blank list. `Apply` leaves fields untouched when their arguments are null. Dispose can be called twice without error.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Diktat.Engine;
@@ -5,7 +7,8 @@
 /// <summary>
 /// P/Invoke surface of transcribe.dll (transcribe.cpp, shipped next to the
 /// app). Only the small v0 ABI is used: model_load -> session -> run ->
-/// full_text -> introspection -> free.
+/// full_text -> introspection -> free. The UTF-8 strings and the vocabulary
+/// array that RunParams points at are owned by RunStrings.
 /// </summary>
 internal static class TranscribeNative
 {
@@ -104,12 +107,90 @@
         public byte KeepSpecialTags;  // bool
         public nint Family;           // UTF-8 or null
         public int SpecKDrafts;       // u32
-        public nint Vocabulary;       // const char** or null
-        public int NVocabulary;
+        public nint Vocabulary;       // const char** or null, see RunStrings.Utf8Array
+        public int NVocabulary;       // entries in Vocabulary, 0 when null
         public nint Prompt;           // UTF-8 or null
         public nint Prefix;           // UTF-8 or null
     }
 
+    /// <summary>
+    /// Owns the unmanaged UTF-8 copies that RunParams points at (language
+    /// codes, prompt, prefix, family and the vocabulary array). Fill the
+    /// fields after transcribe_run_params_init, pass the struct to
+    /// transcribe_run, and dispose only after transcribe_run has returned.
+    /// </summary>
+    public sealed class RunStrings : IDisposable
+    {
+        private readonly List<nint> _allocations = new();
+
+        /// <summary>Copies s to unmanaged UTF-8; null stays a null pointer.</summary>
+        public nint Utf8(string? s)
+        {
+            if (s == null) return 0;
+            var ptr = Marshal.StringToCoTaskMemUTF8(s);
+            _allocations.Add(ptr);
+            return ptr;
+        }
+
+        /// <summary>
+        /// For language codes, which are ASCII on the native side. Null or
+        /// empty gives a null pointer (auto); anything non-ASCII is refused.
+        /// </summary>
+        public nint Ascii(string? s)
+        {
+            if (string.IsNullOrEmpty(s)) return 0;
+            foreach (var c in s)
+                if (c > 0x7F)
+                    throw new ArgumentException("Sprachcode muss ASCII sein: " + s, nameof(s));
+            return Utf8(s);
+        }
+
+        /// <summary>
+        /// Builds a const char** from the non-blank entries of items. Returns
+        /// a null pointer and count 0 when nothing is left.
+        /// </summary>
+        public nint Utf8Array(IReadOnlyList<string?>? items, out int count)
+        {
+            count = 0;
+            if (items == null) return 0;
+
+            var words = new List<nint>();
+            foreach (var item in items)
+                if (!string.IsNullOrWhiteSpace(item))
+                    words.Add(Utf8(item));
+            if (words.Count == 0) return 0;
+
+            var array = Marshal.AllocCoTaskMem(words.Count * IntPtr.Size);
+            _allocations.Add(array);
+            for (var i = 0; i < words.Count; i++)
+                Marshal.WriteIntPtr(array, i * IntPtr.Size, words[i]);
+            count = words.Count;
+            return array;
+        }
+
+        /// <summary>
+        /// Sets the given text fields of p; arguments left null keep the
+        /// defaults written by transcribe_run_params_init.
+        /// </summary>
+        public void Apply(ref RunParams p, string? language = null, string? targetLanguage = null,
+                          string? prompt = null, string? prefix = null,
+                          IReadOnlyList<string?>? vocabulary = null)
+        {
+            if (language != null) p.Language = Ascii(language);
+            if (targetLanguage != null) p.TargetLanguage = Ascii(targetLanguage);
+            if (prompt != null) p.Prompt = Utf8(prompt);
+            if (prefix != null) p.Prefix = Utf8(prefix);
+            if (vocabulary != null) p.Vocabulary = Utf8Array(vocabulary, out p.NVocabulary);
+        }
+
+        public void Dispose()
+        {
+            foreach (var ptr in _allocations)
+                Marshal.FreeCoTaskMem(ptr);
+            _allocations.Clear();
+        }
+    }
+
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     public static extern nint transcribe_version();
 
@@ -162,12 +243,17 @@
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     public static extern void transcribe_session_free(nint session);
 
-    /// <summary>Fill all fields with their ABI defaults; call before setting fields.</summary>
+    /// <summary>
+    /// Fill all fields with their ABI defaults; call before setting fields.
+    /// Text fields are best set afterwards through RunStrings.Apply.
+    /// </summary>
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     public static extern unsafe void transcribe_run_params_init(RunParams* p);
 
     /// <summary>
     /// Passing null for p runs with the library's default run parameters.
+    /// Every string and array pointer in p must stay valid until this call
+    /// returns, so the RunStrings that filled p is disposed only afterwards.
     /// </summary>
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     public static extern unsafe int transcribe_run(
